Saving a protocol never proposes that protocol's own file name. After one protocol is saved, the dialog still offers that target for the next one, so a quick confirm overwrites the earlier copy. Offer each protocol's own name, starting in the folder last saved to.

SaveProtocol checks that _FileName exists and then opens saveFileDialog without telling it anything about the protocol being saved. The same dialog instance serves every call, and after an OK its FileName holds the path the user chose. Nothing resets it when _FileName changes, so the next, different protocol is offered under the previous one's target. Since File.Copy runs with overwrite set to true, accepting that offer replaces the earlier copy.

Take _FileName as C:\Data\p2.xml after C:\Data\p1.xml was saved to D:\Archive\p1.xml. At present the dialog comes up holding D:\Archive\p1.xml. With the new lines it holds p2.xml and starts in D:\Archive. If p1 is saved twice in a row, the second dialog still holds D:\Archive\p1.xml, as it does today.

Setting the name on every call would be simpler, but it would throw away a name the user typed when they save the same protocol again. I therefore remember which protocol the dialog was last named for and propose a fresh name only when that differs. I do this in SaveProtocol rather than where the file is set, because _FileName is a plain field and the moment of saving is the one point where its current value matters to the dialog. The folder has to be kept separately, since a bare file name carries none. I record it only after File.Copy succeeds, so a folder that refuses the write does not become the starting point for the next protocol.

Cancelling records no folder, and the proposed name stays for a retry. Any name preset on the dialog elsewhere is replaced on first use, and it remains to be checked that its filter suits the protocols' extension. Choosing the protocol's own path still makes File.Copy throw an IOException, which the UnauthorizedAccessException handler does not cover; I leave that alone. A test should pin down the proposed name for a first protocol, a second one, and a repeat of the same one.

@@ -38,6 +38,10 @@
         private ExchangeProtocolControl _innerControl;
         private LanguageManager _LanguageManager;
         private string _FileName;
+        /// <summary>
+        /// Protocol file that saveFileDialog was last given a name for; null until the first save.
+        /// </summary>
+        private string _SaveNameSource = null;
         
         public ProtocolControl(LanguageManager langManager)
         {
@@ -76,11 +80,20 @@
                 // If the file does not exist, nothing happens and no dialog is shown.
                 if (File.Exists(_FileName))
                 {
+                    // The dialog keeps its last path between calls. A different protocol gets its
+                    // own name; saving the same one again keeps the name the user chose.
+                    if (_SaveNameSource != _FileName)
+                    {
+                        saveFileDialog.FileName = Path.GetFileName(_FileName);
+                        _SaveNameSource = _FileName;
+                    }
                     DialogResult res = saveFileDialog.ShowDialog();
                     if (res == DialogResult.OK)
                     {
                         // Overwrite is true, so a file already at the chosen path is replaced.
                         File.Copy(_FileName, saveFileDialog.FileName, true);
+                        // Only a folder that accepted the copy is offered for the next protocol.
+                        saveFileDialog.InitialDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
                     }
                 }
             } catch (UnauthorizedAccessException e) {
